Enabling the data processor jobs is all or nothing. If one model type has no stored job, every type is scheduled again, including those that already have one. The enabled check only compares a grand total, so a surplus job for one type can hide a missing job for another, and a surplus alone makes it report false.

Enabling should fill in only the types that lack a stored job and leave existing ones alone. The status check should report enabled exactly when every type except Undefined has at least one stored job, so that a partial setup can be completed safely.

EnableDataProcessorJobs opens with one question, AreProcessorJobsEnabled, and acts on a single yes or no. On no, it walks every DataModelType except Undefined and calls ScheduleJob for each, without looking at whether that particular type already has a record. The comment above the check says as much: if even one type lacks a stored job, scheduling is attempted for all of them.

A partial set is easy to reach, because the loop catches exceptions per type and carries on. One failed ScheduleJob or AddSystemLevelQuartzJob leaves the other types stored and that one not. The natural remedy is to call enable again, and that is where the present code does the wrong thing: it repeats the work for the types that succeeded. The catch comment suggests the scheduler may refuse a job that is already scheduled, but I can't rely on that in every case, since each call gets its own id back and probably nothing ties it to the type.

The status check has the matching flaw. It adds up GetSystemLevelQuartzJobCount over all mapped types and compares the sum with the number of enum names minus one. A sum says nothing about distribution. It is only right as long as no type ever has more than one record, and a repeated enable is exactly what could break that assumption.

Take the enum of 19 names that the summary uses, so 18 jobs are expected, and suppose 17 types have one record each. Today the sum is 17, the check is false, and 18 schedule calls follow. If they are all accepted, the store ends up with 35 records, the sum never equals 18 again, and each later enable adds another 18. If duplicates are refused instead, I get 17 warnings for nothing. With the new code the list of missing types has one entry, one schedule call is made, and afterwards the check is true.

The second example is worse because it is silent. Say one type has two records, another has none, and the remaining 16 have one each. The sum is 18, so AreProcessorJobsEnabled returns true and enable returns at once; the missing type is never processed. Under the new rule the type with a count of 0 is found, the check returns false, and enable schedules just that type.

So I want one private method, GetModelTypesWithoutJob, that answers the question per type, and both public methods built on it. Enable loops over its result; the status check is true when the result is empty. That keeps the two from disagreeing about what enabled means. I considered leaving the total in place and only skipping stored types inside the loop, but then the second example would still return early before reaching the loop. Disabling everything and enabling afresh would also give a clean set, but it throws away the healthy jobs and probably restarts their two day interval.

The method should walk the enum values rather than the keys of ToQuartzJobType, for two reasons. It keeps the scheduling order as it is, and it notices an enum member that nobody has mapped. I use TryGetValue there and treat an unmapped member as missing. The status check then stays false for such a member, as the count comparison makes it today, and the lookup inside the try block still throws and is logged as a warning for that type only. Indexing the dictionary in the new method would throw outside the try and stop every type from being scheduled.

The result is a filled list rather than a lazy sequence. All counts are read before the first job is scheduled, so if the store fails while being queried, the exception leaves EnableDataProcessorJobs before anything has been scheduled, just as it does now when the check runs up front. The loop variable becomes a DataModelType instead of an object, so the casts go away; the value put into the job arguments is still the same boxed enum value, and DataProcessorJob, which parses it back and looks up its type in ToQuartzJobType, gets what it gets today.

Two things I leave alone on purpose. Surplus records from earlier calls are not cleaned up: a type with two records counts as enabled, and this method is no place to decide which one to delete. And if ScheduleJob succeeds but storing the record fails, the scheduler still holds an entry that the store doesn't know about, so the next enable schedules that type again. That is how it behaves now, and undoing it is a separate decision.

Tests should use a fake store and scheduler. With nothing stored, every type but Undefined is scheduled once; with everything stored, ScheduleJob isn't called; with one type absent, exactly one call is made and it carries that type. For the status check I would pin the two records against none case as false, and a full set with one surplus record as true. The comments that describe the count comparison have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Schedules one periodic DataProcessorJob per data model type and records each in the common data
  * store as a system-level Quartz job, so enable, disable and status checks read that store rather
- * than the scheduler. ToQuartzJobType links each DataModelType to its stored job type. Enabling is
- * skipped when the stored job count already matches; disabling removes whatever stored jobs exist.
+ * than the scheduler. ToQuartzJobType links each DataModelType to its stored job type. Enabling
+ * schedules only the types that have no stored job yet, so it can be repeated to complete a partial
+ * set; disabling removes whatever stored jobs exist.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,10 @@
 
         public void EnableDataProcessorJobs()
         {
-            // All-or-nothing check: if even one type lacks a stored job, scheduling is attempted
-            // for every type.
-            if (this.AreProcessorJobsEnabled()) return;
-
-            foreach (var modelType in Enum.GetValues(typeof(DataModelType)))
+            // Types that already have a stored job are left alone; when none is missing, nothing
+            // is scheduled.
+            foreach (var modelType in GetModelTypesWithoutJob())
             {
-                // Undefined has no job type mapping and is never scheduled.
-                if ((DataModelType)modelType == DataModelType.Undefined) continue;
-
                 var arguments = new JobArguments()
                 {
                     Arguments = new Dictionary<string, object> { { DataProcessorSchedulerConstants.DataProcessingType, modelType } }
@@ -96,7 +92,7 @@
                     var qjob = new SystemLevelQuartzJob()
                     {
                         QuartzJobID = quartzJobId,
-                        QuartzJobType = DataProcessorSchedulerConstants.ToQuartzJobType[(DataModelType)modelType],
+                        QuartzJobType = DataProcessorSchedulerConstants.ToQuartzJobType[modelType],
                         Timestamp = DateTime.UtcNow
                     };
                     _commonDataAccess.AddSystemLevelQuartzJob(qjob);
@@ -109,21 +105,37 @@
         }
 
         /// <summary>
-        /// Compares the sum of stored job counts across all mapped types with the enum's member
-        /// count minus one for Undefined; for example, an enum of 19 names expects 18 stored jobs
-        /// in total.
+        /// True when every model type except Undefined has at least one stored job. Types are
+        /// checked one by one, so a surplus job of one type does not hide a missing job of another.
         /// </summary>
         public bool AreProcessorJobsEnabled()
         {
-            var totalQuartzJobTypes = Enum.GetNames(typeof(DataModelType)).Length - 1;
-            var isEnabled = 0;
+            return GetModelTypesWithoutJob().Count == 0;
+        }
 
-            foreach (var quartzJobType in DataProcessorSchedulerConstants.ToQuartzJobType.Values)
+        /// <summary>
+        /// Lists, in enum order, the model types that have no stored job. The store is read
+        /// completely before the list is returned. A type without a job type mapping can have no
+        /// stored job and is therefore always listed.
+        /// </summary>
+        private List<DataModelType> GetModelTypesWithoutJob()
+        {
+            var missingTypes = new List<DataModelType>();
+
+            foreach (DataModelType modelType in Enum.GetValues(typeof(DataModelType)))
             {
-                isEnabled += _commonDataAccess.GetSystemLevelQuartzJobCount(quartzJobType);
+                // Undefined has no job type mapping and is never scheduled.
+                if (modelType == DataModelType.Undefined) continue;
+
+                SystemLevelQuartzJobType quartzJobType;
+                if (!DataProcessorSchedulerConstants.ToQuartzJobType.TryGetValue(modelType, out quartzJobType)
+                    || _commonDataAccess.GetSystemLevelQuartzJobCount(quartzJobType) == 0)
+                {
+                    missingTypes.Add(modelType);
+                }
             }
 
-            return totalQuartzJobTypes == isEnabled;
+            return missingTypes;
         }
     }
 
@@ -135,8 +147,8 @@
         public const string DataProcessingType = "dataProcessingType";
 
         /// <summary>
-        /// Static field shared by the scheduler and the job; it omits Undefined, and the count
-        /// check in AreProcessorJobsEnabled relies on every other enum member appearing here.
+        /// Static field shared by the scheduler and the job; it omits Undefined. Every other enum
+        /// member must appear here, otherwise AreProcessorJobsEnabled never returns true.
         /// </summary>
         public static Dictionary<DataModelType, SystemLevelQuartzJobType> ToQuartzJobType =
             new Dictionary<DataModelType, SystemLevelQuartzJobType>()
